The button's hover and flash colors jump instead of blending. If the pointer leaves and comes back before the short fade back has finished, the colors snap to the resting look and then start the hover fade again, so the button visibly flickers. The same happens when a flashing button loses the pointer: it jumps from the hover colors straight to the resting colors before the flash continues. Hover and flash should pick up from whatever colors the button is showing at that moment. From a resting button, they should look exactly as they do today.

UpdateAnimation ends by choosing one of three animations for the two brushes it owns, _grdBrush for the background and _bdrBrush for the border. The fade back to rest is already careful. It reads each brush's current, possibly mid-animation color through GetValue and animates from there to Normal_Background and Normal_Border_Down over 250 ms. The hover and flash branches are not careful. Both build their ColorAnimation with a fixed From: Normal_Border for the background and Normal_Border_Down for the border. Because BeginAnimation replaces the running animation, the brush drops to that From value at once.

That causes two visible snaps. The first comes when the pointer re-enters during the 250 ms fade back. grdButton_MouseEnter calls UpdateAnimation(true, false), so the brushes are kept. IsMouseOver is true, and the hover animation then restarts from the resting colors. The second comes when the pointer leaves a flashing button. MouseLeave calls UpdateAnimation(false, false), and the Flashing branch restarts its cycle at Normal_Border while the brush is still showing the hover color. Toggling Flashing on in the middle of a fade also jumps, but for another reason: the setter's UpdateAnimation() call passes ColorHasChanged as true, so both brushes are recreated in the resting colors.

Take Green as an example. After a finished hover the background is (216,240,209) and the border is (145,179,141). The pointer leaves and the fade heads for (198,255,181) and (165,204,161). If the pointer returns about 125 ms in, the background is roughly (207,247,195). Today it jumps to (198,255,181) and then climbs back over 500 ms. With the fix, the hover animation starts at roughly (207,247,195) and goes to (216,240,209), with no jump.

For hover, the fix is to take the From value from the brush, the same way the fade branch does. I am adding a small private helper that returns a brush's current color through GetValue. The hover, flash and fade branches all use it, so the three read the color the same way. I keep the hover duration at 500 ms instead of scaling it to the remaining distance. The fade branch does not scale its duration either, and a shorter hover after a partial fade would be a separate change in feel.

Flashing needs more care. If I only replaced the From of the endless AutoReverse animation, the flash would swing forever between whatever partial color it started from and the hover color, and never reach the resting colors again. So I split the flash into two parts. The first is a lead-in from the current colors to the hover colors over 500 ms. The second is the endless swing: From MouseOver_Border To Normal_Border for the background, and MouseOver_Background to Normal_Border_Down for the border. It has AutoReverse, RepeatBehavior.Forever and a BeginTime of 500 ms. I start the lead-in with the default handoff, which replaces whatever ran before. I start the swing with HandoffBehavior.Compose, so both clocks stay on the property.

Before its BeginTime, the swing clock is not active and contributes nothing, so the lead-in drives the color. After that, the swing has explicit From and To values, so it overrides the lead-in, which is holding its end value. From a resting button this gives the same motion as before. The color rises from rest to hover in 500 ms, then falls and rises again in 1000 ms cycles. The only difference is where the cycle boundary falls, which is not visible. A later UpdateAnimation call uses the default SnapshotAndReplace and drops both clocks, so composed clocks do not pile up.

I considered a Completed handler on the lead-in that would start the endless swing. I rejected it. The handler would fire, or fail to fire, after an unrelated UpdateAnimation had already replaced the lead-in, and it could then restart a flash that should have stopped. Composing two clocks avoids any callbacks.

There is one edge case. When the pointer leaves a flashing button whose hover has finished, the lead-in runs from the hover color to the hover color, so the button holds its hover look for 500 ms before it starts to fall. That is a pause instead of a jump, which is the point. When ColorHasChanged is true, or a brush was still null, the brushes are freshly created in the resting colors just before this. The current color is then the resting color, so a Layout change, an Enabled write or construction animates exactly as before. The disabled branch does not go through any of this and stays untouched.

Several comments become untrue and need fixing. These are the summary on UpdateAnimation, the hover comment that names fixed start colors for Green, the flash comment about reusing the hover animations, the fade comment that mentions GetValue directly, and the MouseEnter note about reusing brushes. The read of the brush colors must happen before the BeginAnimation calls in each branch. The helper calls sit in the animation constructors, which run before BeginAnimation, so the order is right.

A test should create the control on an STA thread and force hover and then leave through the handlers. It should then read the background brush right after re-entry and assert that it equals the color from just before. It should also check that a fresh control with Flashing set reaches MouseOver_Border at 500 ms and Normal_Border at 1000 ms, using a controlled clock if one is available.

@@ -189,7 +189,9 @@
         /// <summary>
         /// Starts from a default color set. For an enabled control it overrides that set per layout
         /// and then picks one of three animations: hover when IsMouseOver is true, an endless flash
-        /// when Flashing is true, or a fade back to the resting colors. When ColorHasChanged is
+        /// when Flashing is true, or a fade back to the resting colors. Each of them starts from
+        /// the colors the brushes show at that moment, so switching between them never jumps.
+        /// When ColorHasChanged is
         /// true or a brush is still null, fresh brushes in the resting colors (border
         /// Normal_Background_Down, background Normal_Border) are assigned first. That also leaves
         /// any animation bound to the old brushes behind.
@@ -284,40 +286,52 @@
                 }
 
 
-                // Hover: over 500 ms the background goes from Normal_Border to MouseOver_Border
-                // and the border from Normal_Border_Down to MouseOver_Background. For Green that
-                // is (198,255,181) to (216,240,209) and (165,204,161) to (145,179,141).
+                // Hover: over 500 ms the background goes to MouseOver_Border and the border to
+                // MouseOver_Background, each starting from the brush's current color. Entering
+                // again partway through the fade back therefore continues from wherever that fade
+                // had reached. For Green the targets are (216,240,209) and (145,179,141).
                 if (this.IsMouseOver == true)
                 {
-                    ColorAnimation Normal_Border_AnimationOut = new ColorAnimation(Normal_Border, MouseOver_Border, new Duration(TimeSpan.FromMilliseconds(500)));
-                    ColorAnimation MouseOver_Border_AnimationOut = new ColorAnimation(Normal_Border_Down, MouseOver_Background, new Duration(TimeSpan.FromMilliseconds(500)));
+                    ColorAnimation Normal_Border_AnimationOut = new ColorAnimation(GetCurrentColor(_grdBrush), MouseOver_Border, new Duration(TimeSpan.FromMilliseconds(500)));
+                    ColorAnimation MouseOver_Border_AnimationOut = new ColorAnimation(GetCurrentColor(_bdrBrush), MouseOver_Background, new Duration(TimeSpan.FromMilliseconds(500)));
 
                     _bdrBrush.BeginAnimation(SolidColorBrush.ColorProperty, MouseOver_Border_AnimationOut);
                     _grdBrush.BeginAnimation(SolidColorBrush.ColorProperty, Normal_Border_AnimationOut);
                 }
                 else if (Flashing)
                 {
-                    ColorAnimation Normal_Border_AnimationOut = new ColorAnimation(Normal_Border, MouseOver_Border, new Duration(TimeSpan.FromMilliseconds(500)));
-                    ColorAnimation MouseOver_Border_AnimationOut = new ColorAnimation(Normal_Border_Down, MouseOver_Background, new Duration(TimeSpan.FromMilliseconds(500)));
-
-                    // These are the same two animations as hover, but AutoReverse with Forever
-                    // makes each cycle last 1000 ms, swinging there and back until another
-                    // UpdateAnimation call replaces them.
+                    // The first leg runs over 500 ms from the current colors to the hover colors,
+                    // so a flash that starts mid-hover or mid-fade does not jump. From the resting
+                    // colors it is the same rise the hover uses.
+                    ColorAnimation Normal_Border_LeadIn = new ColorAnimation(GetCurrentColor(_grdBrush), MouseOver_Border, new Duration(TimeSpan.FromMilliseconds(500)));
+                    ColorAnimation MouseOver_Border_LeadIn = new ColorAnimation(GetCurrentColor(_bdrBrush), MouseOver_Background, new Duration(TimeSpan.FromMilliseconds(500)));
+
+                    // After the first leg the endless swing takes over: from the hover colors back
+                    // to the resting colors and up again, 1000 ms per cycle, until another
+                    // UpdateAnimation call replaces it. Compose keeps the first leg in effect
+                    // until the swing's BeginTime is reached.
+                    ColorAnimation Normal_Border_AnimationOut = new ColorAnimation(MouseOver_Border, Normal_Border, new Duration(TimeSpan.FromMilliseconds(500)));
+                    ColorAnimation MouseOver_Border_AnimationOut = new ColorAnimation(MouseOver_Background, Normal_Border_Down, new Duration(TimeSpan.FromMilliseconds(500)));
+
+                    Normal_Border_AnimationOut.BeginTime = TimeSpan.FromMilliseconds(500);
                     Normal_Border_AnimationOut.AutoReverse = true;
                     Normal_Border_AnimationOut.RepeatBehavior = RepeatBehavior.Forever;
+                    MouseOver_Border_AnimationOut.BeginTime = TimeSpan.FromMilliseconds(500);
                     MouseOver_Border_AnimationOut.AutoReverse = true;
                     MouseOver_Border_AnimationOut.RepeatBehavior = RepeatBehavior.Forever;
 
-                    _bdrBrush.BeginAnimation(SolidColorBrush.ColorProperty, MouseOver_Border_AnimationOut);
-                    _grdBrush.BeginAnimation(SolidColorBrush.ColorProperty, Normal_Border_AnimationOut);
+                    _bdrBrush.BeginAnimation(SolidColorBrush.ColorProperty, MouseOver_Border_LeadIn);
+                    _grdBrush.BeginAnimation(SolidColorBrush.ColorProperty, Normal_Border_LeadIn);
+                    _bdrBrush.BeginAnimation(SolidColorBrush.ColorProperty, MouseOver_Border_AnimationOut, HandoffBehavior.Compose);
+                    _grdBrush.BeginAnimation(SolidColorBrush.ColorProperty, Normal_Border_AnimationOut, HandoffBehavior.Compose);
                 }
                 else
                 {
-                    // GetValue returns the brush's current, possibly mid-animation color. Leaving
-                    // partway through the hover therefore fades back to the resting colors over
-                    // 250 ms from wherever the animation had reached.
-                    ColorAnimation Normal_Border_AnimationIn = new ColorAnimation((Color)(_grdBrush).GetValue(SolidColorBrush.ColorProperty), Normal_Background, new Duration(TimeSpan.FromMilliseconds(250)));
-                    ColorAnimation MouseOver_Border_AnimationIn = new ColorAnimation((Color)(_bdrBrush).GetValue(SolidColorBrush.ColorProperty), Normal_Border_Down, new Duration(TimeSpan.FromMilliseconds(250)));
+                    // GetCurrentColor returns the brush's current, possibly mid-animation color.
+                    // Leaving partway through the hover therefore fades back to the resting colors
+                    // over 250 ms from wherever the animation had reached.
+                    ColorAnimation Normal_Border_AnimationIn = new ColorAnimation(GetCurrentColor(_grdBrush), Normal_Background, new Duration(TimeSpan.FromMilliseconds(250)));
+                    ColorAnimation MouseOver_Border_AnimationIn = new ColorAnimation(GetCurrentColor(_bdrBrush), Normal_Border_Down, new Duration(TimeSpan.FromMilliseconds(250)));
 
                     _bdrBrush.BeginAnimation(SolidColorBrush.ColorProperty, MouseOver_Border_AnimationIn);
                     _grdBrush.BeginAnimation(SolidColorBrush.ColorProperty, Normal_Border_AnimationIn);
@@ -326,6 +340,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the brush's current color, including any running animation, so that a new
+        /// animation can start where the previous one had reached.
+        /// </summary>
+        private static Color GetCurrentColor(SolidColorBrush brush)
+        {
+            return (Color)brush.GetValue(SolidColorBrush.ColorProperty);
+        }
+
         private void grdButton_Click(object sender, RoutedEventArgs e)
         {
             // The event is raised only when at least one handler is attached.
@@ -336,7 +359,7 @@
         {
             // Hover handlers do nothing while disabled, so the fixed grey brushes stay. Passing
             // ColorHasChanged as false keeps the existing brushes, so each new animation runs on
-            // the same brush objects.
+            // the same brush objects and starts from the color they currently show.
             if (this.Enabled == true)
             {
                 UpdateAnimation(true, false);
